While the character circles its target, every frame's update runs several trigonometric calls just to turn the target direction by 90 degrees. This per-frame work adds up with many enemies on screen. Make it cheaper, with the same movement and facing, including when the target vector is zero.

Update converts the vector from GetSelectedTargetVector into an angle with Mathf.Atan2, adds or subtracts a quarter turn, and converts back with Mathf.Cos and Mathf.Sin. It then calls Normalize on a result that already has unit length up to rounding. That is three trigonometric calls and a redundant square root per frame for every character in this state, although the angle itself is used for nothing else.

A turn by exactly 90 degrees needs no angle. Rotating (x, y) by side s gives (-s * y, s * x), and dividing by the length makes it a unit vector. I fold the side and the division into one scale factor, so one magnitude and a few multiplications replace the whole chain. Storing the angle offset per side would only save a multiplication and keep the expensive calls. Since left_or_right_ is now purely a factor in float arithmetic, I make the private field a float, which also avoids an integer conversion each frame.

The zero vector needs care. Today Mathf.Atan2(0, 0) yields 0, so the character moves along (0, 1) or (0, -1), depending on the side. Simply swapping the components and calling Normalize would give a zero vector, and the character would stop and receive no valid facing. I therefore keep an explicit branch that sets (0, left_or_right_) when the length is not positive.

For a target vector of (3, 4) and side 1, the present code gets an angle of about 0.927, adds about 1.571 and ends at roughly (-0.8, 0.6). The new code gets length 5 and scale 0.2, which gives the same (-0.8, 0.6). For (1, 0) and side -1 both give (0, -1), except that the old x component carries a tiny rounding error. A test should pin both sides for these vectors and for (0, 0), comparing with a small tolerance because the last float digits can differ.

@@ -22,7 +22,8 @@
     private float pEnteringTime { get; set; }
     private float duration_;
 
-    private int left_or_right_;
+    // Sign of the 90-degree turn: 1 is counterclockwise, -1 is clockwise.
+    private float left_or_right_;
 
     public override void InitializeState()
     {
@@ -66,15 +67,19 @@
     {
         Vector2 target_direction_vector = this.pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
         
-        // Example: a target straight to the right gives vector (1, 0) and angle 0; side 1 gives
-        // pi_alpha = pi/2 and direction (0, 1), side -1 gives (0, -1), so the path stays tangent
-        // to a circle around the target.
-        float pi = Mathf.Atan2(target_direction_vector.y, target_direction_vector.x);
-        float alpha = Mathf.PI / 2.0f;
-        float pi_alpha = pi + (this.left_or_right_ * alpha);
-
-        target_direction_vector.Set(Mathf.Cos(pi_alpha), Mathf.Sin(pi_alpha));
-        target_direction_vector.Normalize();
+        // Example: a target straight to the right gives vector (1, 0); side 1 gives direction (0, 1),
+        // side -1 gives (0, -1), so the path stays tangent to a circle around the target.
+        float distance = target_direction_vector.magnitude;
+        if (distance > 0.0f)
+        {
+            float scale = this.left_or_right_ / distance;
+            target_direction_vector.Set(-target_direction_vector.y * scale, target_direction_vector.x * scale);
+        }
+        else
+        {
+            // A zero vector has no direction to turn, so it is treated as pointing right.
+            target_direction_vector.Set(0.0f, this.left_or_right_);
+        }
 
         this.pEnemy.pFaceDirectionComponent.SetDirection(target_direction_vector);
         this.pEnemy.pMovementComponent.AddSpeed(this.pEnemy.GetMoveSpeed() * target_direction_vector);
